The contact page fetches its REST data every time it appears, even when the user has only stepped out to the dialer or the email composer and come straight back. The details are already on screen, so that trip costs another network request and another spell of the busy indicator. Returning from either should not fetch again once the data has loaded. An appearance during a running load should not start a second one. Opening the page, coming back after a failed load and any other reappearance should still fetch as today.

The hot path on this page is OnAppearing. It sets the nav bar title, hides the tab bar and then calls LoadData unconditionally. The first two are cheap. LoadData is not: it raises ShowBusyIndicator and awaits LoadRESTDataAsync on the view model, which by its name goes to the network. Nothing in OnAppearing asks why the page is appearing or whether the data is already there.

That matters here because the page's main purpose is to send people away for a moment. One button opens the dialer with the contact number, and SendEmail opens a draft in the mail composer. On at least some platforms, coming back from either probably raises OnAppearing again, although that differs by platform and should be checked on devices. Where it does, every call or email costs a full reload of details the user has just used.

Take a user who opens the page, waits for the load to succeed, taps the call button and returns, with the platform raising a second appearance. Under the present lines LoadRESTDataAsync runs twice, once per appearance. With my change the first appearance finds all three fields false and loads. The dialer handler then sets _hasHandedOff. The second appearance finds _hasHandedOff true, _isLoadingData false and _isDataLoaded true, so ShouldLoadData returns false and the count stays at one. Three such trips cost four loads today and one afterwards.

The second case is a slow connection. The user taps the email button while the first load is still awaiting and comes back before it ends. Today a second LoadRESTDataAsync starts on the same view model while the first is outstanding, and the indicator is probably switched off by whichever load ends first. With the new check _isLoadingData is true, so the running load serves both appearances and only one request is outstanding.

I could simply load once per page instance and never again. Other pages open this one with a newly constructed ContactUsPage, so each opening would still fetch. I prefer not to go that far, because it would also drop the refresh for reappearances that have nothing to do with a call or an email, where the page may have been away for longer. A time limit on the data is another option, but nothing in this code suggests a sensible number. Marking the hand-off states the actual reason the reload is wasted, and leaves the other appearances with their fetch.

The mark has to be set at slightly different moments for the two hand-offs. PhoneDialer.Default.Open is a synchronous call, so I set _hasHandedOff after it returns; if it throws, the exception propagates as it does now and no mark is left behind. ComposeAsync is awaited, and on some platforms it may complete only when the composer closes, by which time the page may already have appeared again. The mark therefore has to be in place before that call.

Setting it early means a failed compose has to take it back. The catch in SendEmail is empty today and swallows the exception. I keep swallowing it, but clear _hasHandedOff there, since no trip to the composer took place. When compose is not supported the inner block is never entered, so the mark is never set. The same holds for a device without a dialer, because the assignment sits under the IsSupported check.

ShouldLoadData reads the mark and clears it before it decides anything. One hand-off can therefore excuse at most one appearance, even when the answer is settled by a load still being in flight. If a platform raises no appearance after the hand-off, the mark waits for the next one, which then skips its reload if the last load succeeded. I accept that: the tab bar is hidden on this page, so most ways of leaving it probably discard the instance, and the worst outcome is one missed refresh of data that had already loaded.

Failure must not be mistaken for loaded data. LoadData resets _isDataLoaded at the start and sets it only next to bRet = true, after the await has completed. If LoadRESTDataAsync throws, the flag stays false and the return from the dialer fetches again, which gives the user the retry they get today. If the view model catches its own network errors and returns normally, the page would count that as loaded; this still has to be checked in the view model, though bRet already carries the same assumption.

_isLoadingData needs more care, because if it stuck at true the page would never load again. I clear it in a finally on the outer try, so it is reset even if setting the indicator or handling an error throws. There is one small trade-off: if the user returns during a load that goes on to fail, no second request is already under way as there might be today, and the next appearance does the retry. I think that is right, since two simultaneous requests over a poor connection are unlikely to fare better than one.

No locking is needed. OnAppearing and the button handlers run on the UI thread, and the await in LoadData has no ConfigureAwait, so its continuation should return there too. The fields are private and start out false, so any constructor gives a page that loads on its first appearance. The title and tab bar calls still run every time, ahead of the check. The summary comment at the top says loading starts on each appearance, which stops being true, so it has to change as well.

A test should count calls to LoadRESTDataAsync against appearances. One appearance gives one call; a successful load followed by a dialer or email hand-off and a second appearance still gives one; a third appearance without a new hand-off gives two. A load that throws, then a hand-off and an appearance, gives two. An appearance while the first call is pending gives one, and a further appearance after it completes gives two, which proves that the loading flag is released. A compose call that throws should leave the next appearance loading normally.

@@ -1,7 +1,9 @@
 /*
  * Shows a contact page whose data comes from a view model that wraps the BaseViewModel resolved
- * from App.ServiceProvider. Each time the page appears it sets the nav bar title, hides the tab
- * bar and starts loading REST data behind a busy indicator. The buttons dial the phone number,
+ * from App.ServiceProvider. Each time the page appears it sets the nav bar title and hides the
+ * tab bar. It also starts loading REST data behind a busy indicator, unless a load is already
+ * running or the page only comes back from the dialer or the email composer with its data
+ * loaded. The buttons dial the phone number,
  * open an email draft or show a popup for a support request. Sending that request validates the
  * text, calls the view model, then either confirms and closes the popup or shows an error. Every
  * handler casts BindingContext back to ContactUsPageViewModel, so the binding context must stay
@@ -17,6 +19,16 @@
 {
     public partial class ContactUsPage : ContentPage
     {
+        // True while LoadData is running, so that another appearance does not start a second load.
+        private bool _isLoadingData;
+
+        // True when the most recent load completed without an exception.
+        private bool _isDataLoaded;
+
+        // Set when the page hands the user over to the dialer or the email composer. The next
+        // appearance uses it up.
+        private bool _hasHandedOff;
+
         public ContactUsPage()
         {
             InitializeComponent();
@@ -31,9 +43,31 @@
             AppShell.SetNavBarTitle(this.Title);
             Shell.SetTabBarIsVisible(this, false);
 
-            // LoadData is not awaited, so the page shows while data loads and its bool result is
-            // discarded.
-            LoadData();
+            if (ShouldLoadData())
+            {
+                // LoadData is not awaited, so the page shows while data loads and its bool result
+                // is discarded.
+                LoadData();
+            }
+        }
+
+        // Decides whether this appearance needs a load. Call it once per appearance, because it
+        // also clears the hand-off mark.
+        private bool ShouldLoadData()
+        {
+            bool isReturning = _hasHandedOff;
+            _hasHandedOff = false;
+
+            // The running load fills the same view model, so a second request would add nothing.
+            if (_isLoadingData)
+                return false;
+
+            // Coming back from a call or an email, the loaded details are still on the page. After
+            // a failed load the return is used to try again.
+            if (isReturning && _isDataLoaded)
+                return false;
+
+            return true;
         }
 
         private async Task<bool> LoadData()
@@ -42,11 +76,14 @@
             ContactUsPageViewModel vm = (ContactUsPageViewModel)BindingContext;
             try
             {
+                _isLoadingData = true;
+                _isDataLoaded = false;
                 vm.ShowBusyIndicator = true;
 
                 try
                 {
                     await vm.LoadRESTDataAsync();
+                    _isDataLoaded = true;
                     bRet = true;
                 }
                 catch (Exception e)
@@ -61,6 +98,11 @@
             {
                 Utils.HandleError(ex);
             }
+            finally
+            {
+                // Always released, otherwise the page could never load again.
+                _isLoadingData = false;
+            }
             return bRet;
         }
 
@@ -72,7 +114,12 @@
 
             // On devices without dialer support, the tap does nothing.
             if (PhoneDialer.Default.IsSupported)
+            {
                 PhoneDialer.Default.Open(vm.ContactUsPhoneNumberLabel);
+
+                // Only reached when the dialer was opened without an exception.
+                _hasHandedOff = true;
+            }
         }
 
         private async void btn_EmailUs_Clicked(object sender, EventArgs e)
@@ -110,11 +157,16 @@
                         To = new List<string> { destEmail }
                     };
 
+                    // Set before the call, because the page may appear again before ComposeAsync
+                    // completes.
+                    _hasHandedOff = true;
                     await Email.Default.ComposeAsync(message);
                 }
             }
             catch (Exception ex)
             {
+                // The composer did not open, so the next appearance is not a return from it.
+                _hasHandedOff = false;
             }
         }
 
